The nearest-ship and nearest-player searches in AIManager each carry their own copy of the same work: walking the exceptions array, testing for raised ships, and computing the X/Z distance. An `exclude` flag also has to be cleared by hand at the end of every pass. With three copies, a change to the exclusion rule or the distance measure can easily reach one search and miss another. Please have each of these rules stated once, and drop the hand-reset flag. Both public searches must keep their signatures and return the same ship as today, including how sinking or dead players are treated.

The two ship searches answer the same kind of question: of the ships that are allowed, which is closest to `positionIn` on the water plane. Between them they hold three loops, one over `activeShips` and two over `activePlayers`. Each loop repeats an inner walk over `exceptions`, a test for `position.Y > 20`, and a long Euclidean distance expression in X and Z. Apart from the list being read, those pieces are identical in all three.

The repetition matters because the threshold and the distance formula are rules of the game, not incidental code. If the height that marks a destroyed ship moves away from 20, three conditions have to move together. Nothing would complain if one were forgotten; an AI ship would simply pick a target in one search that the other search refuses.

The `exclude` flag is the second awkward part. It is declared outside the loop, set in up to three spots, and cleared at the bottom of each pass. The comments in the first loop have to explain that it must be false on entry to the inner loop and that the reset stops an exclusion leaking to the next ship. That is correct today, but it depends on nobody ever adding a `continue` above the reset. A condition that is computed fresh for each ship needs no such warning.

I want two small private helpers. `isExcluded` takes a ship and the exceptions array, returns true as soon as it finds a match, and otherwise returns the result of the height test. `getDistanceOnWater` takes two positions and returns the same square root of squared X and Z differences, cast to float as now. Each loop then reads as a condition, a distance and a comparison, and the flag disappears altogether.

The player-only search has one extra rule: it also skips a player whose `isSinking` or `dead` is set. The search over ships and players has no such check, only the height test. It would be tempting to fold the extra rule into `isExcluded`, but that would change which target the wider search returns. So those two checks stay in the condition of the player-only loop, next to the comment that explains them, and the difference between the searches becomes easier to see.

I also considered going further and merging the loops into one generic search that takes a list. I do not know from here whether `activeShips` and `activePlayers` share an element type, and they probably do not, so a common list parameter could need a conversion or a type parameter. Passing a single element as `Ship` is safe, because each loop already assigns its element to `closestShip`, which is a `Ship`. Keeping the loops also leaves the order of comparison exactly where it is.

For the distance, `Vector2.Distance` from the framework would be shorter. I prefer to carry the existing `Math.Pow` and `Math.Sqrt` expression over unchanged, since it works in double precision before the final cast. A different formula could round differently in the last digit and flip a near tie. The argument order also stays the same, ship position first and `positionIn` second, although squaring makes the sign irrelevant.

Take `positionIn` at the origin with an empty exceptions array, one AI ship at X 3, Y 0, Z 4 and another at X 1, Y 25, Z 0. Under the present lines the second ship sets `exclude` because 25 is greater than 20, the first gets a distance of 5, and the first is returned. Under the new lines `isExcluded` gives true for the second and false for the first, `getDistanceOnWater` gives 5, and the same ship comes back. A ship at exactly Y 20 is still a candidate in both versions, because the comparison stays strict.

Now take a single player at X 1, Y 0, Z 0 with `isSinking` set, and no AI ships. The wider search returns that player today, at a distance of 1, and still does so afterwards, because nothing in its condition looks at `isSinking`. The player-only search returns null today and will again, because `isExcluded` is false but the `isSinking` part of its condition rejects the player.

Ties deserve a thought as well. The check `currentDistance < currentClosestDistance` is untouched in every loop, and AI ships are still examined before players, so an AI ship and a player at equal distance still resolve to the AI ship. The one small difference in evaluation is that a ship found in the exceptions is rejected at once, without its height or sinking state being read. That cannot alter the result as long as reading those members has no side effects, which is probably the case.

Callers need no change. AIShipController asks for the nearest player with its own ship's position and an array holding only that ship, and MotST builds the manager from the ship and pickup managers; both calls keep compiling as they are. The helpers are private, so the public surface of the class does not grow. The comments about the flag go away with it, and the note about offsets of 3 and 4 giving 5 moves to the helper that now does that arithmetic.

A test should pin down the behaviour that the shared rules could most easily blur. It should cover a ship listed in the exceptions being passed over for a further one, heights of 20 and just above 20, and a large height difference below the limit leaving the distance unaffected. It should also cover an equal-distance AI ship and player, and everything excluded giving null. The most valuable case is the sinking player that the wider search returns and the player-only search ignores, since that is the distinction a later tidy-up might erase by accident.

@@ -44,64 +44,37 @@
             // away than this is never picked.
             float currentClosestDistance = 10000000000;
             float currentDistance = 0;
-            bool exclude = false;
 
             // Checks all the active ships to see if they are closer than the current nearest ship
             for (int i = 0; i < shipManager.activeShips.Count; i++)
             {
-                // The exclude flag is cleared at the end of each pass, so it has to stay false on
-                // entry to this inner loop.
-                for (int j = 0; j < exceptions.Length; j++)
-                {
-                    if (shipManager.activeShips[i] == exceptions[j]) { exclude = true; break; }
-                }
-
-                // Used to check for dead / recently destroyed ships
-                if (shipManager.activeShips[i].position.Y > 20) { exclude = true; }
-
-
                 // Distance ignores height (Y), so a ship is judged by its position on the water
                 // plane alone.
-                if (!exclude)
+                if (!isExcluded(shipManager.activeShips[i], exceptions))
                 {
-                    // Plain 2D Euclidean distance in X and Z, for example offsets of 3 and 4 give
-                    // 5.
-                    currentDistance = (float)Math.Sqrt(Math.Pow((shipManager.activeShips[i].position.X - positionIn.X), 2) + Math.Pow((shipManager.activeShips[i].position.Z - positionIn.Z), 2));
+                    currentDistance = getDistanceOnWater(shipManager.activeShips[i].position, positionIn);
                     if (currentDistance < currentClosestDistance)
                     {
                         currentClosestDistance = currentDistance;
                         closestShip = shipManager.activeShips[i];
                     }
                 }
-
-                // Reset here so an exclusion for one ship does not carry over to the next one.
-                exclude = false;
             }
 
             // Also checks all the human controlled player ships to see if they are closer than the current nearest ship
             for (int i = 0; i < shipManager.activePlayers.Count; i++)
             {
-                for (int j = 0; j < exceptions.Length; j++)
-                {
-                    if (shipManager.activePlayers[i] == exceptions[j]) { exclude = true; break; }
-                }
-
-                // Used to check for dead / recently destroyed ships
-                if (shipManager.activePlayers[i].position.Y > 20) { exclude = true; }
-
                 // Players are only compared once all the AI ships are done, so on an exact tie the
                 // earlier AI ship is kept because the comparison is strict.
-                if (!exclude)
+                if (!isExcluded(shipManager.activePlayers[i], exceptions))
                 {
-                    currentDistance = (float)Math.Sqrt(Math.Pow((shipManager.activePlayers[i].position.X - positionIn.X), 2) + Math.Pow((shipManager.activePlayers[i].position.Z - positionIn.Z), 2));
+                    currentDistance = getDistanceOnWater(shipManager.activePlayers[i].position, positionIn);
                     if (currentDistance < currentClosestDistance)
                     {
                         currentClosestDistance = currentDistance;
                         closestShip = shipManager.activePlayers[i];
                     }
                 }
-
-                exclude = false;
             }
 
             return closestShip;
@@ -120,35 +93,53 @@
             Ship closestShip = null;
             float currentClosestDistance = 10000000000;
             float currentDistance = 0;
-            bool exclude = false;
 
             for (int i = 0; i < shipManager.activePlayers.Count; i++)
             {
-                for (int j = 0; j < exceptions.Length; j++)
-                {
-                    if (shipManager.activePlayers[i] == exceptions[j]) { exclude = true; break; }
-                }
-
                 // Raised ships and sinking or dead players are both skipped so the target is
                 // always one that can still be fought.
-                if (shipManager.activePlayers[i].position.Y > 20) { exclude = true; }
-                else if (shipManager.activePlayers[i].isSinking || shipManager.activePlayers[i].dead) { exclude = true; }
-
-                if (!exclude)
+                if (!isExcluded(shipManager.activePlayers[i], exceptions) && !shipManager.activePlayers[i].isSinking && !shipManager.activePlayers[i].dead)
                 {
-                    currentDistance = (float)Math.Sqrt(Math.Pow((shipManager.activePlayers[i].position.X - positionIn.X), 2) + Math.Pow((shipManager.activePlayers[i].position.Z - positionIn.Z), 2));
+                    currentDistance = getDistanceOnWater(shipManager.activePlayers[i].position, positionIn);
                     if (currentDistance < currentClosestDistance)
                     {
                         currentClosestDistance = currentDistance;
                         closestShip = shipManager.activePlayers[i];
                     }
                 }
-
-                exclude = false;
             }
 
 
             return closestShip;
+        }
+
+        /// <summary>
+        /// Checks whether a ship has to be left out of a search, because it is listed as an exception or has been destroyed.
+        /// </summary>
+        /// <param name="shipIn">Ship to check</param>
+        /// <param name="exceptions">List of ships to exclude</param>
+        /// <returns>True when the ship must not be picked</returns>
+        private bool isExcluded(Ship shipIn, Ship[] exceptions)
+        {
+            for (int i = 0; i < exceptions.Length; i++)
+            {
+                if (shipIn == exceptions[i]) { return true; }
+            }
+
+            // Used to check for dead / recently destroyed ships
+            return shipIn.position.Y > 20;
+        }
+
+        /// <summary>
+        /// Measures the distance between two positions on the water plane, ignoring height (Y).
+        /// </summary>
+        /// <param name="firstPosition">Position to measure from</param>
+        /// <param name="secondPosition">Position to measure to</param>
+        /// <returns>2D distance between the positions</returns>
+        private float getDistanceOnWater(Vector3 firstPosition, Vector3 secondPosition)
+        {
+            // Plain 2D Euclidean distance in X and Z, for example offsets of 3 and 4 give 5.
+            return (float)Math.Sqrt(Math.Pow((firstPosition.X - secondPosition.X), 2) + Math.Pow((firstPosition.Z - secondPosition.Z), 2));
         }
 
         /// <summary>
